When the serial devices on the result entry screen fail to open, the operator gets one fixed warning saying only that the specified external devices were not loaded. It does not say which device failed, so every cable and port setting has to be checked. The warning should also name each failed device that the check covers for the current event, while appearing in exactly the same situations as today.

CheckDevice decides whether to warn by joining its per-device tests with "or": a device counts as failed when its reference is not null, IsOpend is false and ENABLE is true. One branch includes m_deviceWind and the other stops at m_deviceDenko and m_deviceField. Both branches end in the same literal text. By the time ShowWarning is called, the knowledge of which part of the condition was true is gone, so the operator learns that something failed but not what.

I want the existing sentence to stay as it is and gain a second line listing the failed devices. A small private method builds that list by applying the same three-part test to each device and joining the labels with "、". It takes a flag for the wind device, because the two branches differ on exactly that point: the branch that tests m_deviceWind passes true, the other passes false. Without the flag, the second branch could name a closed wind device that it deliberately ignores.

Another way would be a separate warning per device, but that turns one dialog into as many as three, and the comment in the first branch says that one warning is meant to cover any number of failures. I could also collapse both branches into a single "is the list empty" check. That would avoid stating the test twice, but it rewrites the conditions that decide when the warning appears, and I prefer to leave those alone for a change that is only about wording. The cost is that the test now lives in two spots, so the comment in the new method says that it must match CheckDevice.

Take the first branch with the board open, and the distance and wind devices both enabled but closed. Today the text is just "シリアルポート初期化失敗：指定された外部デバイスの設定は読み込まれていません。". With the change the same sentence is followed by a new line reading "対象機器：距離計測機、風向風速計". In the second branch with the board and the wind device both enabled and closed, the extra line reads "対象機器：電光掲示板", and the wind device stays unmentioned because that branch does not test it. If every tested device is open, disabled or null, neither condition holds and no warning is shown, as now.

CheckDevice keeps its empty parameter list, so the screen's call to it needs no adjustment, and the message id passed to ShowWarning is untouched. ShowWarning probably displays its second argument as given, line break included, but that is worth confirming on screen. A test should pin down a single failure for each device, all three together in the order board, distance, wind, a closed device with ENABLE false being left out, and the wind device being named only in the branch that checks it.

@@ -211,6 +211,31 @@
         }
     }
         /// <summary>
+        /// GetFailedDeviceNames
+        /// </summary>
+        /// <param name="blnParamCheckWind">風向風速計も対象とする場合はtrue</param>
+        /// <returns>接続に失敗した機器名（「、」区切り）</returns>
+        private string GetFailedDeviceNames(bool blnParamCheckWind)
+        {
+            // The test for each device must match the one in CheckDevice: it exists, is ENABLE and
+            // is still not open.
+            List<string> lstNames = new List<string>();
+            if (m_deviceDenko != null && !m_deviceDenko.IsOpend && m_deviceDenko.ENABLE)
+            {
+                lstNames.Add("電光掲示板");
+            }
+            if (m_deviceField != null && !m_deviceField.IsOpend && m_deviceField.ENABLE)
+            {
+                lstNames.Add("距離計測機");
+            }
+            if (blnParamCheckWind && m_deviceWind != null && !m_deviceWind.IsOpend && m_deviceWind.ENABLE)
+            {
+                lstNames.Add("風向風速計");
+            }
+            return string.Join("、", lstNames.ToArray());
+        }
+
+        /// <summary>
         /// CheckDevice()
         /// </summary>
         private void CheckDevice()
@@ -228,8 +253,9 @@
                         || (m_deviceWind != null && !m_deviceWind.IsOpend && m_deviceWind.ENABLE))
                     {
                         // A device counts as failed when it exists, is ENABLE and is still not
-                        // open. One warning covers any number of failed devices.
-                        PrimaryGears.ShowWarning("CM02300_MSG00", "シリアルポート初期化失敗：指定された外部デバイスの設定は読み込まれていません。");
+                        // open. One warning covers any number of failed devices and names each one.
+                        PrimaryGears.ShowWarning("CM02300_MSG00", "シリアルポート初期化失敗：指定された外部デバイスの設定は読み込まれていません。"
+                            + "\r\n対象機器：" + this.GetFailedDeviceNames(true));
                     }
                 }
                 else
@@ -238,7 +264,9 @@
                     if ((m_deviceDenko != null && !m_deviceDenko.IsOpend && m_deviceDenko.ENABLE)
                         || (m_deviceField != null && !m_deviceField.IsOpend && m_deviceField.ENABLE))
                     {
-                        PrimaryGears.ShowWarning("CM02300_MSG00", "シリアルポート初期化失敗：指定された外部デバイスの設定は読み込まれていません。");
+                        // The wind device is not tested in this branch, so it is not named either.
+                        PrimaryGears.ShowWarning("CM02300_MSG00", "シリアルポート初期化失敗：指定された外部デバイスの設定は読み込まれていません。"
+                            + "\r\n対象機器：" + this.GetFailedDeviceNames(false));
                     }
                 }
 
